The segment generator cannot treat the segment count as an upper limit. Both count-driven criteria aim for SegCountTarget, so simple data is refined towards a count nobody needs. One of them also never relaxes the error when the start already has too many segments.

Please add a stopping criterion, SegmentCountMax_Constraint. It should keep the result at AbsErrorInit when that has at most SegCountTarget segments, and otherwise coarsen only until it fits. If the search stops early but the result still fits, return it with result code 2 and range-limited. Existing criteria must behave as before.

The enum offers four criteria, and only two of them look at the segment count. Its summary says that SegmentCountTarget_Constraint and YErrorMaxElseSegmentCount_Constraint both run the count search, while YErrorMax_Constraint and AbsoluteError take the one-shot branch. So a caller either gets a fixed error with whatever count results, or a search whose purpose is to land near SegCountTarget. Nothing says "this error is good enough, just do not exceed this many segments".

That is a real need, because a count target often comes from a capacity. The pump model engine, for one, derives SegCountTarget from a dynamic capacity, scaled by 0.8 and reduced by SegCountTol, and then runs SegmentCountTarget_Constraint. A capacity is a ceiling. Using it as a goal spends segments on detail finer than the error the caller configured.

A concrete case is AbsErrorInit 0.1, SegCountTarget 40 and data that needs 12 segments at 0.1. The header describes segmentcountoptimization as walking the limit down first, so both count modes shrink the limit below 0.1 to bring the count up to 40. They end either with a result near 40 or with code 1, the lower-boundary-not-found case. The caller wanted the 12 segments at 0.1, and that is what the new criterion returns, with code 0.

The opposite case is data that gives 70 segments at 0.1. Under YErrorMaxElseSegmentCount_Constraint the upper boundary is left alone, with the trace line "don't adjust upper absolute error boundary.", so the 70 segments come back although the target is 40. SegmentCountTarget_Constraint does coarsen here, but it brings the downward refinement of the first case with it. Neither mode covers both cases.

With the new criterion the 70-segment start becomes the lower bound and the limit is raised by AbsErrorMultiplierUp. At the default factor of about 3.162 the first step is about 0.316. If that gives 30 segments, the existing bisection narrows the interval between 0.1 and 0.316 and returns its upper bound, which holds at most 40. The limit is never tightened below the starting result's error.

I could add more conditions on mStoppingCriterion inside segmentcountoptimization, but its first stage is exactly the one this mode must not run, and the stages already communicate through sgrLo, sgrHi and sgrLu. A separate segmentcountlimitation method reads better, provided it shares the starting guess, the upward walk and the bisection instead of copying them. So I extract the first two as generate_start and raise_error_limit, and turn the tail of the old method into finish_search, where the bisection and the final trace keep their present form.

The upward walk needs care at its boundary. Today it continues while sgrHi.Count >= mSegCountTarget, so a count equal to the target still has to be coarsened. For a maximum, equality fits. I give raise_error_limit a highest accepted count and let it walk while the count is above that. The old search passes mSegCountTarget - 1, which for whole numbers is the same condition, and the new one passes mSegCountTarget. With a target of 40, the old search still steps past 40 and stops at 39, while the new one accepts 40.

The bisection already suits a maximum. A count above the target replaces the lower bound, and a count equal to it or below replaces the upper bound. What changes is the comment saying that the upper bound enters with fewer segments than the target, because in the new mode it can enter with exactly the target. The invariant that matters, never more than the target, holds either way.

Running out of bisection steps means something different here. Today that sets -101, and Generate clamps only codes 0 and 1, so such a result goes back unclamped. For a target the search has failed, but for a maximum the returned upper bound still satisfies the constraint and is merely coarser than it might be. Counts can jump sharply between nearby limits, so a gap that never falls below SegCountTol is quite possible. I therefore return code 2 in this mode, following the precedent of code 1 as a positive code on a usable result.

Code 2 has to take part in range limiting, otherwise a usable result could carry y values outside the configured limits. I tie that to the new criterion rather than accepting 2 everywhere, since the algorithm's own result may carry codes into the wrapper, and the existing modes should clamp precisely what they clamp now. The -100 case stays a failure in the new mode too: if the step cap ends the upward walk above the maximum, the result does not fit, and it is returned unclamped as before.

If the starting result fits, both bounds refer to the same object, so finish_search finds no interval and skips the bisection, as the old search does when its bounds coincide. A starting result that is above the maximum and already carries a nonzero code is not walked upward either, which matches the ResultCode guard around the present upper stage. The enum member goes at the end, so the numeric values of the existing four stay put.

One limitation stays. SegCountTarget is clamped to the range 5 to 500, so asking for a maximum of 3 gives 5. Loosening the setter would alter results for existing callers, and the pump code does pass values that can be as low as 1 before the clamp. I leave the clamp alone and say in its comment that it applies to a maximum as well.

The trace output needs small additions. The summary for -100 speaks of a segment count "< {0}", which is wrong when equality is accepted, so the operator depends on the criterion and the text for the existing modes comes out the same. Code 2 gets its own summary line, and a start that fits says that the initial error value is kept.

Tests should pin the boundary with a start count below, equal to and above SegCountTarget. The first two must return the starting result with code 0, and a fitted third must have at most SegCountTarget segments and an error no smaller than the start's. With BisectStepCountMax at 1 and a tight SegCountTol, a result that has not converged should carry code 2 and lie within the range limits. A run of the two older count modes on the same data, comparing count, error, code and trace lines with today's, would guard the extraction.

@@ -3,9 +3,11 @@
  * either once at AbsErrorInit or by searching for the limit that brings the segment count close to
  * SegCountTarget. Generate chooses the path from the stopping criterion. segmentcountoptimization
  * first walks the limit down and then up by fixed multipliers to bracket the target count, then
- * bisects between the bracketing results until their counts differ by less than SegCountTol. The
+ * bisects between the bracketing results until their counts differ by less than SegCountTol.
+ * segmentcountlimitation treats SegCountTarget as a maximum instead: it keeps the result at
+ * AbsErrorInit when that fits, and otherwise only raises the limit before the same bisection. The
  * algorithm instance is shared state: each run sets Algorithm.AbsErrorLimit before calling
- * Algorithm.Generate. Results with code 0 or 1 get their segment y values clamped to the range
+ * Algorithm.Generate. Results with code 0, 1 or 2 get their segment y values clamped to the range
  * limits, and trace lines are collected only while TraceOn is set.
  */
 using System;
@@ -22,14 +24,19 @@
         /// Selects the path in Generate. SegmentCountTarget_Constraint and
         /// YErrorMaxElseSegmentCount_Constraint both run the count search, and the latter skips the
         /// upward bracketing. YErrorMax_Constraint and AbsoluteError both fall to the one-shot
-        /// default branch.
+        /// default branch. SegmentCountMax_Constraint uses SegCountTarget as a maximum: the result
+        /// at AbsErrorInit is kept when it has at most that many segments, and otherwise the limit
+        /// is raised only as far as needed to fit. Its result code is 0 on success, 2 when the
+        /// result fits but the bisection hit its step cap, and -100 when no fitting limit was
+        /// found.
         /// </summary>
         public enum StoppingCriterias
         {
             YErrorMax_Constraint,
             SegmentCountTarget_Constraint,
             YErrorMaxElseSegmentCount_Constraint,
-            AbsoluteError
+            AbsoluteError,
+            SegmentCountMax_Constraint
         }
         #endregion
         # region Internal Variables:
@@ -108,7 +115,8 @@
         {
             get { return mSegCountTarget; }
             // Clamped to [5, 500]; both walks and the bisection compare segment counts against
-            // this target.
+            // this target. The clamp also applies when SegmentCountMax_Constraint uses the value
+            // as a maximum, so a requested maximum of 3 becomes 5.
             set { mSegCountTarget = Math.Min(500, Math.Max(5, value)); }
         }
         public int SegCountTol
@@ -185,9 +193,17 @@
                 case StoppingCriterias.SegmentCountTarget_Constraint:
                 case StoppingCriterias.YErrorMaxElseSegmentCount_Constraint:
                     {
-                        // Both count-driven modes share one search; the mode is read again inside
-                        // it to decide whether to bracket upward.
+                        // Both modes that aim for the target count share one search; the mode is
+                        // read again inside it to decide whether to bracket upward.
                         sgr = segmentcountoptimization(
+                            sampleData, idxStart, idxEnd);
+                    }
+                    break;
+                case StoppingCriterias.SegmentCountMax_Constraint:
+                    {
+                        // The count is only an upper limit here, so the error limit is never
+                        // lowered to gain segments.
+                        sgr = segmentcountlimitation(
                             sampleData, idxStart, idxEnd);
                     }
                     break;
@@ -221,9 +237,12 @@
                     }
                     break;
             }
-            // Range limiting applies to success (0) and to the lower-boundary-not-found case (1).
+            // Range limiting applies to success (0), to the lower-boundary-not-found case (1) and,
+            // with a maximum count, to a fitting result whose bisection hit the step cap (2).
             // Results with the search codes -100 and -101 are returned unclamped.
-            if (sgr.ResultCode == 0 || sgr.ResultCode == 1)
+            if (sgr.ResultCode == 0 || sgr.ResultCode == 1
+                || (sgr.ResultCode == 2
+                    && mStoppingCriterion == StoppingCriterias.SegmentCountMax_Constraint))
             {
                 if (mDoRangeLimiting)
                 {
@@ -240,22 +259,10 @@
             // Starting guess at AbsErrorInit. All three handles point to this one result object
             // until a walk replaces one of them, so a ResultCode written through one handle shows
             // through the others while they still alias.
-            mAlgorithm.AbsErrorLimit = mAbsErrorInit;
             SegGenOptimizationResult sgrLu =
-                new SegGenOptimizationResult(mAlgorithm.Generate(sampleData,
-                                           idxStart, idxEnd));
+                generate_start(sampleData, idxStart, idxEnd, tracingInfo);
             SegGenOptimizationResult sgrLo = sgrLu;
             SegGenOptimizationResult sgrHi = sgrLu;
-
-            if (TraceOn)
-            {
-                tracingInfo.Add("SegmentGenerator: Segment count optimization...");
-                tracingInfo.Add("stopping criterion: '" +
-                    mStoppingCriterion.ToString() + "'");
-                tracingInfo.Add(string.Format("absolute error init value: {0}",
-                                mAbsErrorInit));
-                trace_interval(tracingInfo, "starting guess", sgrLo, sgrHi);
-            }
             //--------------------------------------------------------------------|lower boundary|
             if (TraceOn)
             {
@@ -300,39 +307,11 @@
                 // result is returned with code 0.
                 if (mStoppingCriterion != StoppingCriterias.YErrorMaxElseSegmentCount_Constraint)
                 {
-                    if (TraceOn)
-                    {
-                        tracingInfo.Add("adjust upper absolute error boundary...");
-                    }
-                    // Upward walk: multiplies the limit until the count drops below the target.
-                    // With the default factor of about 3.162, a start of 0.1 steps through 0.316,
-                    // 1.0 and 3.16.
-                    mAlgorithm.AbsErrorLimit = sgrHi.AbsError;
-                    int uniDirStepsHi = 0;
-                    while (sgrHi.Count >= mSegCountTarget && uniDirStepsHi < mUniDirStepCountMax)
-                    {
-                        mAlgorithm.AbsErrorLimit *= mAbsErrorMultiplierUp;
-                        sgrHi = new SegGenOptimizationResult
-                            (mAlgorithm.Generate(sampleData, idxStart, idxEnd));
-                        uniDirStepsHi++;
-                        if (TraceOn)
-                        {
-                            trace_interval(tracingInfo, string.Format(
-                                "uniDirStepsHi # {0:D}", uniDirStepsHi), sgrLo, sgrHi);
-                        }
-                    }
+                    // The upper bound has to drop below the target itself, so the highest accepted
+                    // count is one less. Code -100 from the walk makes the bisection be skipped.
+                    sgrHi = raise_error_limit(sampleData, idxStart, idxEnd,
+                        sgrLo, sgrHi, mSegCountTarget - 1, tracingInfo);
                     sgrLu = sgrHi;
-                    // If the count is still at or above the target when the cap is reached, the
-                    // code is set to -100 and bisection is skipped.
-                    if (sgrLu.Count >= mSegCountTarget)
-                    {
-                        sgrLu.ResultCode = -100;
-                        if (TraceOn)
-                        {
-                            tracingInfo.Add("ADJUST UPPER ABSOLUTE ERROR BOUNDARY: "
-                                + "NOT SUCCEEDED WITHIN MAX STEP COUNT!");
-                        }
-                    }
                 }
                 else if (TraceOn)
                 {
@@ -340,6 +319,112 @@
                 }
             }
 
+            return finish_search(sampleData, idxStart, idxEnd, sgrLo, sgrHi, sgrLu, tracingInfo);
+        }
+        /*********************************************** segmentcountlimitation: ***********************************************/
+        /// <summary>
+        /// Search for SegmentCountMax_Constraint: SegCountTarget is the highest allowed count, and
+        /// the starting result at AbsErrorInit is the most accurate one that is wanted.
+        /// </summary>
+        private SegGenOptimizationResult segmentcountlimitation(double[] sampleData, int idxStart, int idxEnd)
+        {
+            List<string> tracingInfo = new List<string>();
+
+            // The start is the lower error bound for the whole search; there is no downward walk.
+            SegGenOptimizationResult sgrLo =
+                generate_start(sampleData, idxStart, idxEnd, tracingInfo);
+            SegGenOptimizationResult sgrHi = sgrLo;
+
+            if (sgrLo.Count <= mSegCountTarget)
+            {
+                // Both bounds stay at the start, so finish_search skips the bisection and returns
+                // the starting result.
+                if (TraceOn)
+                {
+                    tracingInfo.Add("segment count is within the maximum, "
+                        + "keep absolute error init value.");
+                }
+            }
+            else if (sgrLo.ResultCode == 0)
+            {
+                // A count equal to the maximum already fits, unlike in segmentcountoptimization.
+                sgrHi = raise_error_limit(sampleData, idxStart, idxEnd,
+                    sgrLo, sgrHi, mSegCountTarget, tracingInfo);
+            }
+            return finish_search(sampleData, idxStart, idxEnd, sgrLo, sgrHi, sgrHi, tracingInfo);
+        }
+        /*********************************************** search stages: ***********************************************/
+        /// <summary>
+        /// Generates the starting guess at AbsErrorInit and opens the trace of a count search.
+        /// </summary>
+        private SegGenOptimizationResult generate_start(double[] sampleData, int idxStart, int idxEnd,
+            List<string> tracingInfo)
+        {
+            mAlgorithm.AbsErrorLimit = mAbsErrorInit;
+            SegGenOptimizationResult sgrStart =
+                new SegGenOptimizationResult(mAlgorithm.Generate(sampleData,
+                                           idxStart, idxEnd));
+            if (TraceOn)
+            {
+                tracingInfo.Add("SegmentGenerator: Segment count optimization...");
+                tracingInfo.Add("stopping criterion: '" +
+                    mStoppingCriterion.ToString() + "'");
+                tracingInfo.Add(string.Format("absolute error init value: {0}",
+                                mAbsErrorInit));
+                trace_interval(tracingInfo, "starting guess", sgrStart, sgrStart);
+            }
+            return sgrStart;
+        }
+        /// <summary>
+        /// Upward walk: multiplies the limit, beginning at the error of sgrHi, until a result has
+        /// at most countMax segments. Returns the last result, with code -100 when the step cap
+        /// ends the walk above countMax. sgrLo is only traced.
+        /// </summary>
+        private SegGenOptimizationResult raise_error_limit(double[] sampleData, int idxStart, int idxEnd,
+            SegGenOptimizationResult sgrLo, SegGenOptimizationResult sgrHi, int countMax,
+            List<string> tracingInfo)
+        {
+            if (TraceOn)
+            {
+                tracingInfo.Add("adjust upper absolute error boundary...");
+            }
+            // With the default factor of about 3.162, a start of 0.1 steps through 0.316, 1.0 and
+            // 3.16.
+            mAlgorithm.AbsErrorLimit = sgrHi.AbsError;
+            int uniDirStepsHi = 0;
+            while (sgrHi.Count > countMax && uniDirStepsHi < mUniDirStepCountMax)
+            {
+                mAlgorithm.AbsErrorLimit *= mAbsErrorMultiplierUp;
+                sgrHi = new SegGenOptimizationResult
+                    (mAlgorithm.Generate(sampleData, idxStart, idxEnd));
+                uniDirStepsHi++;
+                if (TraceOn)
+                {
+                    trace_interval(tracingInfo, string.Format(
+                        "uniDirStepsHi # {0:D}", uniDirStepsHi), sgrLo, sgrHi);
+                }
+            }
+            if (sgrHi.Count > countMax)
+            {
+                sgrHi.ResultCode = -100;
+                if (TraceOn)
+                {
+                    tracingInfo.Add("ADJUST UPPER ABSOLUTE ERROR BOUNDARY: "
+                        + "NOT SUCCEEDED WITHIN MAX STEP COUNT!");
+                }
+            }
+            return sgrHi;
+        }
+        /// <summary>
+        /// Last stage of both count searches: bisects between the bounds when sgrLu has code 0,
+        /// completes the trace and returns the final result.
+        /// </summary>
+        private SegGenOptimizationResult finish_search(double[] sampleData, int idxStart, int idxEnd,
+            SegGenOptimizationResult sgrLo, SegGenOptimizationResult sgrHi,
+            SegGenOptimizationResult sgrLu, List<string> tracingInfo)
+        {
+            bool countIsMaximum =
+                mStoppingCriterion == StoppingCriterias.SegmentCountMax_Constraint;
             //--------------------------------------------------------------------|bisection|
             if (sgrLu.ResultCode == 0)
             {
@@ -386,8 +471,8 @@
                             (mAlgorithm.Generate(sampleData, idxStart, idxEnd));
                         // A count above the target replaces the lower bound, and a count equal to
                         // or below it replaces the upper bound. The upper bound enters bisection
-                        // with fewer segments than the target, so it never holds more than the
-                        // target.
+                        // with fewer segments than the target, or at most the target when that is
+                        // a maximum, so it never holds more than the target.
                         if (sgrLu.Count > mSegCountTarget)
                         {
                             sgrLo = sgrLu;
@@ -413,10 +498,12 @@
                     }
                     // The upper bound is returned, so the result has at most SegCountTarget
                     // segments; -101 marks a loop ended by the step cap instead of by convergence.
+                    // When the target is a maximum, such a result still meets the constraint and
+                    // is only coarser than necessary, so it gets the positive code 2.
                     sgrLu = sgrHi;
                     if (!segmentCount_Converged)
                     {
-                        sgrLu.ResultCode = -101;
+                        sgrLu.ResultCode = countIsMaximum ? 2 : -101;
                         if (TraceOn)
                         {
                             tracingInfo.Add("BISECTION: NOT SUCCEEDED WITHIN MAX "
@@ -443,7 +530,7 @@
                             + "result code: {2:D}", sgrLu.Count, sgrLu.AbsError, sgrLu.ResultCode));
                 // Maps the final code to a summary line. 0 also covers runs that needed no
                 // bisection; 1 and -100 are the two failed bracketing walks; -101 is the bisection
-                // cap.
+                // cap, and 2 is the same cap when SegCountTarget is a maximum.
                 switch (sgrLu.ResultCode)
                 {
                     case -101:
@@ -455,8 +542,13 @@
                         tracingInfo.Add(string.Format("SEGMENTGENERATOR: "
                             + "SEGMENT COUNT OPTIMIZATION: BISECTION "
                             + "INTERVAL SETUP: DIDN'T FIND ABSERRORLIMIT HIGHER "
-                            + "BOUNDARY WITH SEGMENT COUNT < {0}!",
-                            mSegCountTarget));
+                            + "BOUNDARY WITH SEGMENT COUNT {0} {1}!",
+                            countIsMaximum ? "<=" : "<", mSegCountTarget));
+                        break;
+                    case 2:
+                        tracingInfo.Add(string.Format("SegmentGenerator: Segment count "
+                            + "optimization: Bisection: max. step count reached, "
+                            + "result keeps segment count <= {0}.", mSegCountTarget));
                         break;
                     case 0:
                         tracingInfo.Add("SegmentGenerator: Segment count "
